The end-of-match ad cadence depends on a match counter that lives only for the current session. It starts again from zero on every launch. A player who plays one or two matches per session may therefore never reach the interstitial or video turn, and a relaunch is enough to reset it. There is also no way to spare brand-new players from ads during their first matches.

The cadence should follow the player's match count across launches. Remote config should be able to give new players a number of ad-free matches, and no grace should apply when the config does not set one.

Today `MatchCount` is a plain instance field that starts at 0. `HandleGameEnded` increments it, and the comment there admits that the count is not persisted, so the cadence starts again on every launch. `ShowEndGameAd` picks the ad purely from `MatchCount % VideoRate` and `MatchCount % InterstitialRate`. With the default rates of 6 and 2, a session needs at least two finished matches before an interstitial turn comes up and six before a video turn. On mobile, sessions are short. Anyone who plays a single match per launch keeps landing on count 1, which is odd, and so never sees an end-of-match ad. A player who notices the pattern can also dodge ads by restarting.

The fix is to treat the count as a lifetime value for the player. Unity's `PlayerPrefs` is the natural store. The file already depends on `UnityEngine`, and this is a device-local counter with no economic value, so the encrypted `CryptoPlayerPrefs` wrappers used for reward flags are not needed. Those wrappers are used here only with `HasKey` and `SetBool`. I would rather not guess at an integer API on them. A new key, "AdMatchCount", holds the count. No existing stored data or server-side setting relies on it.

Loading happens in `Start`, just before the `GameEnded` subscription, so the counter holds the stored value before any match can end. I clamp the loaded value with `Mathf.Max(0, ...)`. A negative value should never be there, but a negative modulo result would silently skip ads forever, and the clamp costs nothing. A missing key gives 0, the same as today's fresh-field value, so a first-ever launch behaves exactly as the current code does.

Saving happens in `HandleGameEnded` right after the increment, through `PlayerPrefs.SetInt`. I do not call `PlayerPrefs.Save` on every match, because that forces a disk write. Instead I flush in `OnApplicationPause` when `pauseStatus` is true. That is the point where a mobile OS may kill the process without a clean quit. The existing resume branch, which restarts `GetParseConfig`, stays exactly as it is, and the flush goes into a new else branch. On a normal quit, Unity writes PlayerPrefs itself. A small private `SaveMatchCount(bool flush)` keeps the two call sites consistent, and `LoadMatchCount` pairs with it.

The second half of the request is a grace period for new players. It only makes sense once the count survives launches, because a per-session count would hand out a fresh grace every launch. I add a private `AdFreeMatches` field that defaults to 0 and is read from remote config under a new key, "AndrAdFreeMatches", next to the other Android ad keys in the `Loom.QueueOnMainThread` delegate.

That read cannot use `config.Get<int>` like its neighbours. The key will not exist until someone adds it on the config server, and a throwing `Get` would abort the whole delegate, including the `UseVideoAdForEnergy` handling and `RewardJson`. I use `ParseConfig`'s `TryGetValue` instead. It leaves `AdFreeMatches` untouched when the key is absent, and negative values are clamped to 0. I place the read after `AdsEveryRound` and before the energy-item loop. Ordering does not matter much, but with this placement the new value never depends on the loop.

The failure branch in `GetParseConfig` returns early, so on a faulted fetch the previous value of `AdFreeMatches` stays, just like the rates. The comment there lists what keeps its previous value, and I extend it to name the ad-free count so it stays accurate.

In `ShowEndGameAd` the grace check goes first: if `AdFreeMatches > 0 && MatchCount <= AdFreeMatches`, return without showing anything. The `AdFreeMatches > 0` guard matters. Without it, a count of 0 with a grace of 0 would satisfy `0 <= 0` and suppress the video that the existing doc comment promises for count 0. With the guard, an unset config leaves every current outcome alone. I use `<=` because the caller shows the end-game ad once a match has ended, and `HandleGameEnded` most likely has already incremented the count by then. After the player's first match the count is probably 1, so a grace of N covers matches 1 through N. That ordering between the event and the GUI call still has to be checked, but a boundary off by one in either direction is harmless for a grace period.

After the grace ends, the cadence keeps using the lifetime count modulo the rates rather than restarting from the end of the grace. Take rates 6 and 2 with a grace of 3. Matches 1 to 3 show nothing, match 4 shows an interstitial, match 5 nothing, and match 6 a video. Restarting the modulo would need a second offset, and it would make the schedule harder to reason about from config alone.

Consider a concrete player who plays one match per launch with the default rates and no grace. Under the current lines, every launch ends with `MatchCount` at 1, so `1 % 6` and `1 % 2` are both non-zero and no end-game ad ever shows. Under the new lines, the count reaches 1, 2, 3 and so on across launches. The second launch shows an interstitial, the fourth another, and the sixth a video, which is the cadence the doc comment describes.

The grace applies only to `ShowEndGameAd`. `MatchManager` calls the static `ShowInterstitialAd` directly when `AdsEveryRound` is set, and `StoreManager` calls `ShowVideoAd` for its own flows. Those paths ignore the grace on purpose. `AdsEveryRound` is an explicit remote override, and the store videos are player-initiated. The doc comment on `ShowEndGameAd` gets a sentence saying this, and it states that the count now persists. Its existing examples still hold when no grace is set.

Some things stay as they are. The rate-of-zero `DivideByZeroException` noted in the doc comment is unchanged, because that is a separate concern. The purchase checks in `ShowVideoAd` and `ShowInterstitialAd` are unchanged. No public member changes: `SocialShareRate`, `internetAvailable` and `AdsEveryRound` keep their names and meaning, and `ShowEndGameAd` keeps its signature, so `EndGameGuiHandler` and the other callers need nothing.

A test should pin down four things. The count stored under "AdMatchCount" grows by one per `GameEnded` and is read back on a new instance's `Start`. With `AdFreeMatches` 0, `ShowEndGameAd` behaves exactly as before for counts 0, 1, 2 and 6. With `AdFreeMatches` 3, counts 1 to 3 show nothing and count 4 reaches the interstitial branch. A negative stored value or config value is treated as 0.

@@ -18,7 +18,12 @@
     public static int SocialShareRate = 3;
     public static bool internetAvailable;
     public static bool AdsEveryRound = false;
+    // Number of matches a new player finishes before end-of-match ads start. Read from remote
+    // config; 0 means no grace period.
+    private int AdFreeMatches = 0;
+    // Lifetime match count of this player, kept in PlayerPrefs between launches.
     int MatchCount;
+    private const string MatchCountKey = "AdMatchCount";
 
     private StoreManager.StoreItemObject itemToGift;
 
@@ -39,6 +44,7 @@
         AdMob.init("YOUR_ADMOB_ANDROID_PUBLISHER_ID", "YOUR_ADMOB_IOS_PUBLISHER_ID");
         AdMob.setTestDevices(new string[] { "YOUR_TEST_DEVICE_ID_1", "YOUR_TEST_DEVICE_ID_2", "YOUR_TEST_DEVICE_ID_3" });
 
+        LoadMatchCount();
         MatchManager.GameEnded += HandleGameEnded;
         StartCoroutine(GetParseConfig());
 
@@ -69,8 +75,8 @@
         ParseConfig.GetAsync().ContinueWith(t =>
         {
             ParseConfig config = null;
-            // On failure nothing below runs, so rates, flags and RewardJson keep their previous
-            // values.
+            // On failure nothing below runs, so rates, flags, the ad-free match count and
+            // RewardJson keep their previous values.
             if (t.IsFaulted)
             {
                 Console.WriteLine("Failed to fetch. Using Cached Config.");
@@ -91,6 +97,14 @@
             SocialShareRate = config.Get<int>("AndrSocialShare");
             AdsEveryRound = config.Get<bool>("AndrAdsEveryRound");
 
+            // The key is optional, so a missing value must not abort the rest of this delegate.
+            // Without it the previous grace period stays.
+            int adFreeMatches;
+            if (config.TryGetValue("AndrAdFreeMatches", out adFreeMatches))
+            {
+                AdFreeMatches = Mathf.Max(0, adFreeMatches);
+            }
+
             var showEveryPlayForEnergy = config.Get<bool>("UseVideoAdForEnergy");
             // Only the first Everyplay-sponsored energy item is removed. The break follows
             // RemoveAt at once, so the shifted indices are never read.
@@ -223,15 +237,28 @@
         {
             StartCoroutine(GetParseConfig());
         }
+        else
+        {
+            // The OS may kill the app while it is paused, so the match count is written to disk here.
+            SaveMatchCount(true);
+        }
     }
 
     /// <summary>
     /// Video takes priority over the interstitial. With VideoRate 6 and InterstitialRate 2, matches
     /// 6 and 12 show a video, 2, 4, 8 and 10 show an interstitial, and odd matches show nothing.
     /// MatchCount 0 gives a video, and a rate of 0 from config throws DivideByZeroException.
+    /// MatchCount is the player's lifetime count and survives launches. While AdFreeMatches is
+    /// above 0 and MatchCount has not passed it, no end-of-match ad is shown. This grace applies
+    /// only here, not to direct calls of ShowInterstitialAd or ShowVideoAd.
     /// </summary>
     public void ShowEndGameAd()
     {
+        if (AdFreeMatches > 0 && MatchCount <= AdFreeMatches)
+        {
+            return;
+        }
+
         if (MatchCount % VideoRate == 0)
         {
             ShowVideoAd();
@@ -246,8 +273,24 @@
 
     void HandleGameEnded()
     {
-        // The count is not persisted, so the ad cadence starts again on every launch.
+        // The count is persisted, so the ad cadence carries on across launches.
         MatchCount++;
+        SaveMatchCount(false);
+    }
+
+    private void LoadMatchCount()
+    {
+        // A missing key gives 0, the same start as a fresh install.
+        MatchCount = Mathf.Max(0, PlayerPrefs.GetInt(MatchCountKey, 0));
+    }
+
+    private void SaveMatchCount(bool flush)
+    {
+        PlayerPrefs.SetInt(MatchCountKey, MatchCount);
+        if (flush)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public static bool VideoAdAvailable()
